In the to-do sidebar list, stray spaces around the search text, or a different length for birthdays, events or tasks that are hidden anyway, count as a different filter. Such input should be treated as the same filter, with surrounding spaces ignored in the search, so that nothing reloads needlessly.

FilterRepresentation describes what the list is loaded for, and its summary promises that two equal filters load the same list. The reverse does not hold. The constructor stores the search text and the three lengths exactly as they arrive, although the same summary says that any negative or zero length hides its kind. The control builds a new filter from its current settings and probably compares it with the last one to decide whether to load again, so differences without meaning can cost a reload.

Take the search text "invoice" and then "invoice " with a trailing space. Today Filter holds two different strings, and the second is probably searched for with its space. With the text trimmed, both give "invoice". Likewise an event length of -8 followed by -15 is kept as two values today, though both hide the events; afterwards both become 0.

I do this in the constructor rather than in the equality comparison. A looser comparison would need a matching hash code, and the stored text would still carry its spaces into whatever reads it. With cleaned values in the properties, an ordinary comparison by value is enough, and readers get the same text that was compared. The constructor keeps its six parameters, so the existing call compiles unchanged. I trim only the ends, because spaces between words may matter to the search.

Positive lengths must pass through untouched, including int.MaxValue, and so must the day and ShowMails. A null search text stays null instead of failing or turning into an empty string, while a text of spaces only becomes empty. Code that reads a length from the filter now sees 0 where it saw a negative number; by the summary both mean hidden, but I still have to check that no reader uses the negative value for something else. A test should pin down the two pairs above as equal, and lengths 0 and 1 as different.

@@ -24,19 +24,27 @@
 	/// <summary>
 	/// What the list is loaded for: the search text, the day taken as today, and which items are
 	/// shown (flagged mails, and the days of birthdays, events and tasks; a negative or zero
-	/// length hides them). Two equal filters load the same list.
+	/// length hides them). Two equal filters load the same list. White space around the search
+	/// text and the exact length of a hidden kind do not count: the filter keeps the trimmed
+	/// text, and 0 as the length of every kind that is hidden.
 	/// </summary>
 	private sealed class FilterRepresentation : IEquatable<FilterRepresentation>
 	{
 		public FilterRepresentation(string filter, DateTime today, bool showMails, int birthdayWindowLength, int eventWindowLength, int taskWindowLength)
 		{
-			Filter = filter;
+			Filter = TrimSearchText(filter);
 			Today = today;
 			ShowMails = showMails;
-			BirthdayWindowLength = birthdayWindowLength;
-			EventWindowLength = eventWindowLength;
-			TaskWindowLength = taskWindowLength;
+			BirthdayWindowLength = GetShownLength(birthdayWindowLength);
+			EventWindowLength = GetShownLength(eventWindowLength);
+			TaskWindowLength = GetShownLength(taskWindowLength);
 		}
+
+		/// <summary>The search text without the white space around it (null stays null).</summary>
+		private static string TrimSearchText(string filter) => filter?.Trim()!;
+
+		/// <summary>The days shown of a kind: the picked length, or 0 when the kind is hidden.</summary>
+		private static int GetShownLength(int windowLength) => Math.Max(windowLength, 0);
 
 		public string Filter { get; }
 
